The periodic work in the plot timer is tied to the wall-clock second. The sensor list refresh runs on ticks whose second is a multiple of five, and the local database refill on multiples of six. Neither interval can be changed. If the timer ticks more than once a second, the same refresh can run several times within that one second.

I want both intervals to be settable, keeping today's five and six seconds as defaults. Each refresh should run once per interval however fast the timer ticks. After the port opens, the next tick should refresh at once.

Today PlotTimer_Tick takes DateTime.Now into CurrTime twice. The first time is in the USB/local branch, where it calls AutomaticUpdateSensorList(1) when CurrTime.Second % 5 == 0. The second is in the local data source branch, where it runs the per-series FillDataForOneDeviceFromLocaSqlDataBase loop when CurrTime.Second % 6 == 0. The comment beside the first test already admits the weakness: a timer that ticks more than once a second repeats the work for every tick inside a matching second. The intervals are also literals in the conditions. The only way to read the database more or less often is to rebuild.

The modulo approach cannot carry a setting well. It only gives even spacing for divisors of 60. With 7, the matching seconds are 0, 7, …, 56 and then 0 again, so the last gap is four seconds. I would rather measure elapsed time. I plan to remember when each refresh last ran and fire when at least the configured number of seconds has passed. That gives even spacing for any value and runs exactly once per interval, whatever the tick rate.

I add two public int properties on the form, SensorListRefreshSeconds and LocalDataRefillSeconds, backed by fields that default to 5 and 6. The setters clamp to at least 1, so zero or a negative value cannot make the refresh run on every tick. Two private DateTime fields hold the last run times. They start at DateTime.MinValue, so the first tick after startup refreshes immediately. Under the present code the first refresh waited for a matching second, so this is a small visible difference and intended. Each timestamp is set to CurrTime just before the work it guards runs. If AutomaticUpdateSensorList or the refill throws, it still waits a full interval before trying again instead of hammering every tick.

One edge case is the system clock being set backwards. The elapsed time would then be negative and, with a plain greater-or-equal test, nothing would refresh until the clock caught up. I treat a negative elapsed time as due, which refreshes at once and re-anchors the timestamp. A clock jump forward simply makes the next refresh due at once, which is harmless.

The fourth place is ProcessOpenClosePort. On a successful open it enables PlotTimer and calls AutomaticUpdateSensorList(0). The close branch only calls FASerialPortOpenClose and flips the button text, and leaves the timer as it was. After a close and reopen, the stored timestamps could therefore be recent, and the first local refill would wait up to a full interval. I reset both timestamps to DateTime.MinValue next to PlotTimer.Enabled = true, so the first tick after opening does both jobs. I leave the AutomaticUpdateSensorList(0) call alone, because it passes a different argument from the periodic call with 1. The comment above that block gets a sentence about the reset. The two comments describing the multiple-of-five and multiple-of-six seconds become false and are rewritten.

Nothing else changes. Both names stay the same, the data-source conditions stay the same, and the refill loop body keeps its arguments. Callers that construct the form, including the test support code, get the old 5 and 6 second behaviour apart from the wall-clock alignment. The properties are only on the form, so nothing else needs to change. Whether any settings screen should expose them is probably a separate step.

Here is an example. Suppose the timer ticks every 250 ms at 10:00:05.000, .250, .500 and .750. The present code calls AutomaticUpdateSensorList(1) four times, because Second is 5 on each tick. With the new lines it runs once at 10:00:05.000 and next at 10:00:10.000. Now take LocalDataRefillSeconds = 7 and a one-second timer. Refills happen 7 seconds apart indefinitely, rather than the 56-to-0 four-second gap that a modulo test would give.

A test should pin down a few things. Values below 1 read back as 1. The defaults are 5 and 6. Two ticks within the same second refresh once. Opening the port makes the next tick refresh regardless of the previous timestamp.

@@ -24,6 +24,31 @@
 {
     public partial class frmDemoDisplay : Form
     {
+        // Interval settings and last run times for the periodic work in PlotTimer_Tick.
+        private int sensor_list_refresh_seconds = 5;
+        private int local_data_refill_seconds = 6;
+        private DateTime last_sensor_list_refresh = DateTime.MinValue;
+        private DateTime last_local_data_refill = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds between automatic sensor list refreshes while the USB or local source is
+        /// selected; values below 1 are stored as 1. Defaults to 5.
+        /// </summary>
+        public int SensorListRefreshSeconds
+        {
+            get { return sensor_list_refresh_seconds; }
+            set { sensor_list_refresh_seconds = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Seconds between refills from the local database while the local data source is
+        /// selected; values below 1 are stored as 1. Defaults to 6.
+        /// </summary>
+        public int LocalDataRefillSeconds
+        {
+            get { return local_data_refill_seconds; }
+            set { local_data_refill_seconds = Math.Max(1, value); }
+        }
         
 
             /// <summary>
@@ -509,13 +534,16 @@
                 {
                     // On a successful open, plotting starts (PlotTimer enabled), sensors are added
                     // to the list automatically, the SensorID column becomes read-only and the
-                    // sensor list is refreshed with argument 0. On failure an error box is shown
+                    // sensor list is refreshed with argument 0. The periodic refresh times are
+                    // cleared so the next tick refreshes at once. On failure an error box is shown
                     // and nothing else changes.
                     bool ret = new_frmTerminal.FASerialPortOpenClose(sender, null);
                     if (ret == true)
                     {
                         btnOpenClosePort.Text = "&Close";
                         PlotTimer.Enabled = true;
+                        last_sensor_list_refresh = DateTime.MinValue;
+                        last_local_data_refill = DateTime.MinValue;
                         AllClasses.DemoSensorList.AutomaticSensorAddToList = true;
                         dgSensorList.Columns["SensorID"].ReadOnly = true;
                         AutomaticUpdateSensorList(0);
@@ -605,11 +633,13 @@
             if (rbUSBSink.Checked | rblocal.Checked)
             {
                 DateTime CurrTime = DateTime.Now;
-                // Runs only on ticks whose wall-clock second is a multiple of five (0, 5, 10 ...);
-                // if the timer ticks more than once a second, it can run several times in that
-                // second.
-                if (CurrTime.Second % 5 == 0) //we check each 5 seconds for update in database
-                {
+                // Runs once SensorListRefreshSeconds have passed since the last refresh (5 by
+                // default), so a timer ticking several times a second refreshes only once; a
+                // clock set backwards gives a negative elapsed time and also triggers a refresh.
+                double SinceSensorListRefresh = (CurrTime - last_sensor_list_refresh).TotalSeconds;
+                if (SinceSensorListRefresh >= SensorListRefreshSeconds || SinceSensorListRefresh < 0) //we check periodically for update in database
+                {
+                    last_sensor_list_refresh = CurrTime;
                     AutomaticUpdateSensorList(1);
                 }
 
@@ -658,10 +688,13 @@
 
 
                 DateTime CurrTime = DateTime.Now;
-                // Refills run only on ticks whose second is a multiple of six (0, 6, 12 ...), so
-                // the local database is read far less often than the chart is plotted.
-                if (CurrTime.Second % 6 == 0)
-                {
+                // Refills run once LocalDataRefillSeconds have passed since the last one (6 by
+                // default), so the local database is read far less often than the chart is
+                // plotted; a clock set backwards also triggers a refill.
+                double SinceLocalDataRefill = (CurrTime - last_local_data_refill).TotalSeconds;
+                if (SinceLocalDataRefill >= LocalDataRefillSeconds || SinceLocalDataRefill < 0)
+                {
+                    last_local_data_refill = CurrTime;
                     {
                         // For each of the MaxSeriesNum slots marked active, loads that series'
                         // sensor data for the picker range from the local SQL database, using the
